When a backup is verified before it is published, the check rereads every file and validates every embedded collection, yet it says nothing about how far it has got. On a large environment this looks like a hang, and a window that started the backup cannot repaint or take a cancel click meanwhile. Verification should tell the caller which file or collection it is on and how many steps are done out of the total, and should not hold up the calling thread. Anyone inspecting an archive directly should be able to ask for the same progress. Existing calls and inspection results must stay as they are.

The verification step in CreateBackupAsync is a single plain call: Inspect gets the partial file's path, true for checksums, and the cancellation token. Inspect takes only those three parameters, so it has no way to tell anyone what it is doing. Inside, it walks manifest.Files and then manifest.Collections, and both loops stop only to test the token. All the information a progress display needs is at hand in those loops, but none of it leaves the method until the whole inspection is over.

There is a second half to the problem. Inspect is synchronous, so it occupies whatever thread CreateBackupAsync happens to be on at that point. The restore manager form awaits CreateBackupAsync with a Progress object and a token, and it probably does so from the window's own thread. Progress posts its callbacks to the context it was created on, so if Inspect merely reported while sitting on that thread, the messages would queue up and appear all at once after the work finished. Reporting alone would therefore look right in the code and do nothing useful on screen. The call also has to move to a pool thread through Task.Run, which lets the window process a cancel request while the check is running.

For the signature I add an optional progress parameter after the cancellation token. Convention puts the token last, but the restore service already passes the path, the checksum flag and the token by position, and the form passes a path and false. Putting the new parameter anywhere earlier would break the first of those. An extra overload would also work, but it would only forward to the same body, so one optional argument at the end is the smaller change.

I count steps rather than files, because the two loops do separate work on the same component: first its entry is compared with the manifest, then the embedded backup is extracted and validated. The total is manifest.Files.Count plus manifest.Collections.Count. Each report goes out before its step starts and carries the number already finished, so the count never claims work that has not been done. The counter has to move straight after the report, since the file loop leaves an iteration early for missing entries, size mismatches and runs without checksums.

Take an archive whose manifest lists three files, two of them collection components and one a template, along with two collections. Under the present lines the caller hears nothing from Inspect. With the new ones it gets 0 of 5, 1 of 5 and 2 of 5 with each file's path as the current item, then 3 of 5 and 4 of 5 with the collection names. There is no closing 5 of 5; the return of the result marks the end. If the manifest is empty the total is 0 and neither loop reports anything.

A collection whose archive entry is absent is skipped by the second loop. I report before that test, so the skipped one still counts as a step and the numbers do not jump. Byte counts would be finer, since one very large component is still a single long step, but they would mean threading progress through the hashing and the collection validator, which is more than this need justifies.

Moving to a pool thread should not alter how failures surface. An exception thrown inside the delegate comes out of the await, and cancellation still arrives as an OperationCanceledException or a type derived from it. One visible difference is that a hand-written progress receiver is called from a pool thread during this phase. That is acceptable for the usual Progress class, but it is worth remembering in tests that collect reports into a list.

A test should inspect a good archive with a receiver that records synchronously, and pin that the counts run from 0 upwards by one, that the total is constant and equals files plus collections, and that the result matches an inspection without a receiver. A second case should cancel from within the receiver on the first report and expect the cancellation to propagate.

@@ -261,7 +261,11 @@
                 // Reads the whole partial file back with checksums on, including extracting and
                 // validating every embedded collection backup. Any error blocks publishing, and
                 // the finally block deletes the partial file.
-                CalteMexBackupInspectionResult inspection = Inspect(temporaryFile, true, cancellationToken);
+                // Inspect is synchronous, so it runs on a pool thread; otherwise a UI caller could
+                // neither show its progress reports nor react to a cancel request meanwhile.
+                CalteMexBackupInspectionResult inspection = await Task.Run(
+                    () => Inspect(temporaryFile, true, cancellationToken, progress),
+                    cancellationToken);
                 if (!inspection.IsValid)
                     throw new InvalidDataException("Backup validation failed: " + string.Join("; ", inspection.Errors));
 
@@ -360,12 +364,15 @@
     /// access, JSON and argument exceptions become error messages, while cancellation and other
     /// exception types propagate. With verifyChecksums false it still checks the presence and size
     /// of every listed entry and validates embedded collection backups without checksums. Manifest
-    /// is null in the result when the manifest could not be read.
+    /// is null in the result when the manifest could not be read. When progress is given, one
+    /// report precedes each listed file and each embedded collection; it is called on the thread
+    /// that runs the inspection.
     /// </summary>
     public CalteMexBackupInspectionResult Inspect(
         string backupFile,
         bool verifyChecksums = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<CalteMexBackupProgress>? progress = null)
     {
         List<string> errors = [];
         List<string> warnings = [];
@@ -413,9 +420,15 @@
                     errors.Add("Duplicate backup entry: " + normalized);
             }
 
+            // A collection backup counts twice: once as a listed file and once when its contents
+            // are validated below.
+            int completedSteps = 0;
+            int totalSteps = manifest.Files.Count + manifest.Collections.Count;
             foreach (CalteMexBackupFileEntry expected in manifest.Files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportValidationStep(progress, "Checking backup entries...", expected.Path, completedSteps, totalSteps);
+                completedSteps++;
                 string entryName = NormalizeEntryName(expected.Path);
 
                 // Errors are collected rather than thrown, so one inspection reports every
@@ -450,6 +463,14 @@
             foreach (CalteMexBackupCollectionEntry collection in manifest.Collections)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportValidationStep(
+                    progress,
+                    $"Validating collection {collection.Name}...",
+                    collection.Name,
+                    completedSteps,
+                    totalSteps);
+                completedSteps++;
+
                 // A collection whose archive entry is absent is skipped here. When that entry is
                 // also listed in Files, the earlier loop has already reported it as missing.
                 if (!entries.TryGetValue(NormalizeEntryName(collection.ArchiveEntry), out ZipArchiveEntry? embeddedEntry))
@@ -748,6 +769,27 @@
     }
 
     /// <summary>
+    /// Sends one verification step to the caller, if a receiver was given. The completed count
+    /// covers finished steps only, so the first report of an inspection shows 0.
+    /// </summary>
+    private static void ReportValidationStep(
+        IProgress<CalteMexBackupProgress>? progress,
+        string message,
+        string currentItem,
+        int completed,
+        int total)
+    {
+        progress?.Report(new CalteMexBackupProgress
+        {
+            Phase = "Validating",
+            Message = message,
+            CurrentItem = currentItem,
+            ItemsProcessed = completed,
+            TotalItems = total
+        });
+    }
+
+    /// <summary>
     /// Whitespace is trimmed, then surrounding double quotes, then environment variables are
     /// expanded and the path made absolute. A path without the .fcbak extension gets it appended,
     /// so "backup.zip" becomes "backup.zip.fcbak" while "b.FCBAK" is kept as is.
